Shaking the camera moves the camera itself. Each frame's random nudge stays in its position, gets mistaken for a gap to the target, and leaks into the parallax values. The camera also wanders while the game is paused, and a light hit cuts a heavy shake down to its own strength.

Shake should be purely visual: never further from the resting position than the requested strength, back there afterwards, and absent from following and parallax. Overlapping shakes should let the strongest win, each fading out rather than stopping dead. Shakes should hold still during a pause and end when the camera script is disabled.

The header comment promises that shake is layered on top of the following, but the code does not keep the two apart. While a shake runs, Update draws a random pair and passes it to Translate, and nothing ever takes that movement back. The next frame adds another draw to the result, so the shake is a random walk of the real camera position instead of a jitter around a fixed point.

FixedUpdate then makes the walk permanent. After moving toward the target it stores transform.position in _prevPos, and the next step measures its gap from _prevPos. The comment there calls this the last settled position, yet during a shake it holds every nudge made so far. Following treats the nudges as distance to close and pulls against them, and the same number goes out as ParallaxX and ParallaxY. The manual arrow-key branch stores _prevPos in the same way and has the same fault.

A small example shows it. Suppose the camera rests exactly on its aim point, the branch that multiplies the gap by 0.1 is active, and one frame draws 0.2 on y. The next physics step still sees a gap of 0 but stores a _prevPos.y that is 0.2 too high. The step after that sees a gap of 0.2, moves the camera by 0.02 and publishes 0.02 as ParallaxY, although neither the target nor the intended camera position has moved. Under the new lines the offset of 0.2 is subtracted before _prevPos is stored, so the gap stays 0 and ParallaxY stays 0.

The drift is not negligible. A strength of 0.3 for 0.3 seconds is about 18 draws at 60 frames a second. Each draw is uniform between -0.3 and 0.3, with a standard deviation of about 0.17, so their sum typically ends some 0.7 units from where it began if I ignore the pull of following. That is more than twice the strength asked for, and the camera then has to glide back after the shake is over.

Pausing makes it worse. If the time scale is zero, Update still runs but Time.deltaTime is 0, so _shakeTime never reaches _shakeDuration while the random Translate goes on every frame. Physics steps do not run in that state, so nothing pulls the camera back and it can wander for as long as the pause lasts. I want the picture to hold still instead, so the new shake update returns early when no time has passed and leaves the current offset where it is.

There is also only one slot for a shake. ShakeCamera overwrites the strength and restarts the timer, so the latest call wins whatever its size. The entity code requests both 0.3 and 0.12 strengths, each for 0.3 seconds, so a heavy hit followed by a light one is a realistic order. If the light one comes 0.1 seconds after the heavy one, the present range drops from 0.3 to 0.12 on the spot.

My approach is to remember the offset that is currently part of the transform. Each frame replaces the old offset with a new one by translating by the difference, and each physics step subtracts the offset when it records _prevPos. A shake can then never be further out than its strength on either axis, and when the last one ends the offset becomes zero and the camera is back on its following position, apart from float rounding.

The obvious alternative is to hold the resting position in a field and assign the transform from it every frame. I decide against that because it would silently discard any movement another script makes to the camera's transform, and today such movement survives because everything here is relative. Moving by differences keeps that property. I do the shake translation in world space so that subtracting the offset from transform.position is correct even if someone rotates the camera.

For overlapping shakes I keep a list of the ones still running and take the largest current strength on each axis. Summing them would be simpler to describe, but a burst of hits would then throw the camera much further than any caller asked for. Taking the maximum keeps every request within its own bounds and lets a light shake take over once the heavy one has faded below it.

Ending a shake abruptly looks harsher once the offset returns to zero, so each shake holds full strength for the first half of its duration and then falls in a straight line to nothing. Fading from the very start would make every existing call feel noticeably weaker. With the heavy and light hits above, at 0.2 seconds the heavy one is two thirds through and still allows 0.2, which beats 0.12. At 0.25 seconds it is down to 0.1, so the light one sets the range, and that one runs out at 0.4 seconds.

A few contracts deserve care. Calling ShakeCamera with a time of zero currently stops the running shake, because the timer is immediately no longer below the duration, so I keep that meaning by clearing the list. It also keeps a zero duration away from the division in the fade. A negative strength currently gives the same range as a positive one, so I store the absolute value; otherwise the maximum would ignore it. A shake with zero strength but a positive time no longer silences one in progress, which follows from letting the strongest win.

Disabling the component needs its own handling. If the offset stayed in the transform while the script is off and something placed the camera at an absolute position meanwhile, re-enabling it would subtract an offset that is no longer there. So OnDisable drops the running shakes and removes the offset straight away. This means a shake does not resume after re-enabling, which seems right for a hit effect.

Both FixedUpdate branches end with the same move, store and publish sequence, and both now need the same subtraction, so I put that sequence in one method. The sign convention stays as it is: the step is subtracted from the position and published unchanged as parallax. The signature of ShakeCamera does not change either, so its callers compile as before. What they will notice is the feel: the camera stays closer to its path overall, while the jump between two consecutive frames can be as large as twice the strength, so the strengths may want a look in play.

A play-mode test should put the camera on a motionless target, start a shake, and check on every frame that the distance from rest stays within the strength on each axis, that both parallax values stay at zero, and that the camera is back at its start afterwards within a small tolerance. Further cases should start a light shake during a heavy one and check that the range does not collapse, set the time scale to zero mid-shake and check that the position does not change, and disable the component mid-shake and check that the offset is gone. The arrow-key branch deserves the first check too, because it records its position separately today.

@@ -1,11 +1,14 @@
 /*
  * Drives an orthographic 2D camera that follows a target, or an arrow-key point when there is
  * none, with shake, eased zoom and a red hit flash layered on top. Update caches the target's
- * components, applies random shake and advances the zoom easing. FixedUpdate moves the camera
+ * components, replaces the shake offset and advances the zoom easing. That offset is kept apart
+ * from the position used for following, so shaking never moves the camera's resting point. Shakes
+ * can overlap; the strongest one on each axis sets the range. FixedUpdate moves the camera
  * toward the target each physics step and publishes that step's movement as ParallaxX and
  * ParallaxY. While a zoom runs, following uses a fixed fraction per step without the walk-speed
  * lead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -28,10 +31,47 @@
     Vector3 _prevPos;
     Vector3 _manualPos;
 
-    Vector2 _shake;
-    Vector2 _randShake;
-    float _shakeDuration;
-    float _shakeTime;
+    // Share of a shake's duration that runs at full strength before it starts to fade.
+    const float ShakeHold = 0.5f;
+
+    // One running shake: how far it may push the camera on each axis and for how long.
+    class CameraShake {
+        Vector2 _strength;
+        float _duration;
+        float _time;
+
+        public CameraShake(float x, float y, float duration) {
+            // The strength is a range to both sides, so its sign has no meaning.
+            _strength = new Vector2(Mathf.Abs(x), Mathf.Abs(y));
+            _duration = duration;
+            _time = 0f;
+        }
+
+        public bool IsOver() {
+            return _time >= _duration;
+        }
+
+        public void Advance(float time) {
+            _time += time;
+        }
+
+        // Full strength up to ShakeHold of the duration, then a straight fall to zero at its end.
+        public Vector2 CurrentStrength() {
+            float progress = _time / _duration;
+
+            if(progress <= ShakeHold) {
+                return _strength;
+            }
+
+            return _strength * (1f - progress) / (1f - ShakeHold);
+        }
+    }
+
+    // All shakes still running. A light one does not cut a heavy one short.
+    List<CameraShake> _shakes = new List<CameraShake>();
+
+    // The shake offset that is part of transform.position right now.
+    Vector3 _shakeOffset = Vector3.zero;
 
     bool _isZooming;
     float _prevZoom;
@@ -50,11 +90,6 @@
         _prevPos = this.gameObject.transform.position;
         _manualPos = this.gameObject.transform.position;
         LeanTween.init(4096);
-
-        _shake.x = 0.1f;
-        _shake.y = 0.1f;
-        _shakeTime = 0f;
-        _shakeDuration = 0f;
 
         ParallaxX = 0f;
         ParallaxY = 0f;
@@ -74,10 +109,13 @@
     }
 
     public void ShakeCamera(float x, float y, float time) {
-        _shake.x = x;
-        _shake.y = y;
-        _shakeTime = 0f;
-        _shakeDuration = time;
+        // A shake without any time stops the ones still running.
+        if(time <= 0f) {
+            _shakes.Clear();
+            return;
+        }
+
+        _shakes.Add(new CameraShake(x, y, time));
     }
 
     public void ZoomCamera(float x, float time, GameObject newTarget = null) {
@@ -110,12 +148,7 @@
             }
         }
 
-        if(_shakeTime < _shakeDuration) {
-            _shakeTime += Time.deltaTime;
-            _randShake.x = UnityEngine.Random.Range( -_shake.x, _shake.x );
-            _randShake.y = UnityEngine.Random.Range( -_shake.y, _shake.y );
-            this.gameObject.transform.Translate(_randShake.x, _randShake.y, 0f);
-        }
+        updateShake();
 
         if(_zoomTime < _zoomDuration) {
 			_zoomTime += Time.deltaTime;
@@ -142,13 +175,21 @@
         }
     }
 
+    void OnDisable() {
+        // Leave the camera at its resting point. Otherwise the offset would be taken back on
+        // re-enabling, even if the camera had been placed somewhere else in the meantime.
+        _shakes.Clear();
+        setShakeOffset(Vector3.zero);
+    }
+
     void FixedUpdate() {
         if (this.TargetObject != null) {
 
             Vector3 newPos;
 
             if(_rigidBody != null) {
-                // Gap between the camera's last settled position and the target plus TargetOffset,
+                // Gap between the camera's last settled position, which leaves out any shake, and
+                // the target plus TargetOffset,
                 // using the Rigidbody2D position when present; moving by its negative would land
                 // on the target.
                 newPos = _prevPos - (Vector3)_rigidBody.position - TargetOffset;
@@ -168,13 +209,7 @@
                 newPos.y *= 0.1f;
             }
 
-            this.gameObject.transform.Translate(-newPos.x, -newPos.y, 0f);
-
-            _prevPos = this.gameObject.transform.position;
-
-            // Parallax receives the negative of this step's camera movement.
-            ParallaxX = newPos.x;
-            ParallaxY = newPos.y;
+            applyFollowStep(newPos);
 
         }else{
             // With no target, held arrow keys move a manual point 0.33 units per physics step, and
@@ -196,12 +231,58 @@
 
 			newManualPos *= Time.fixedDeltaTime;
 
-            this.gameObject.transform.Translate(-newManualPos.x, -newManualPos.y, 0f);
-            _prevPos = this.gameObject.transform.position;
-
-            ParallaxX = newManualPos.x;
-            ParallaxY = newManualPos.y;
-        }
+            applyFollowStep(newManualPos);
+        }
+    }
+
+    // Moves the camera by the negative of step and records where it settled.
+    void applyFollowStep(Vector3 step) {
+        this.gameObject.transform.Translate(-step.x, -step.y, 0f);
+
+        // The transform still carries the current shake. Taking it out here keeps it out of the
+        // next step's gap, and so out of the parallax values as well.
+        _prevPos = this.gameObject.transform.position - _shakeOffset;
+
+        // Parallax receives the negative of this step's camera movement.
+        ParallaxX = step.x;
+        ParallaxY = step.y;
+    }
+
+    // Picks this frame's shake offset from the strongest running shake on each axis.
+    void updateShake() {
+        if(_shakes.Count == 0 && _shakeOffset == Vector3.zero) {
+            return;
+        }
+
+        // While time stands still the shake does too, so a paused picture does not jitter.
+        if(Time.deltaTime <= 0f) {
+            return;
+        }
+
+        Vector2 strength = Vector2.zero;
+
+        // Backwards, because finished shakes are removed on the way.
+        for(int i = _shakes.Count - 1; i >= 0; i--) {
+            if(_shakes[i].IsOver()) {
+                _shakes.RemoveAt(i);
+            }else{
+                strength = Vector2.Max(strength, _shakes[i].CurrentStrength());
+                _shakes[i].Advance(Time.deltaTime);
+            }
+        }
+
+        // With no shake left the range is zero, which puts the camera back at its resting point.
+        Vector3 offset = Vector3.zero;
+        offset.x = UnityEngine.Random.Range( -strength.x, strength.x );
+        offset.y = UnityEngine.Random.Range( -strength.y, strength.y );
+        setShakeOffset(offset);
+    }
+
+    // Swaps the old offset for the new one. Moving by the difference keeps any other movement of
+    // the transform intact.
+    void setShakeOffset(Vector3 offset) {
+        this.gameObject.transform.Translate(offset - _shakeOffset, Space.World);
+        _shakeOffset = offset;
     }
 
     Vector3 playerOffset() {
